When a user drags out a rectangle on a page, the free corner goes exactly where the mouse is, so the only way to draw a true square is to judge both sides by eye. Holding Shift during the drag should keep the rectangle square, as drawing tools commonly do. The preview and the stored result should both follow this, in every drag direction, and a strictly horizontal or vertical drag should still give a visible square. Dragging without Shift must behave exactly as it does today.

The drag is described by two points. `windowAvailable` is fixed at the press and `firstCategory` is the corner that follows the mouse. `SplitActivator` copies the point it receives straight into `firstCategory` and then derives the width as the difference between the two corners. Nothing between the mouse position and that assignment looks at the keyboard, so the sides are always whatever the hand happens to produce. A square only comes out when the horizontal and vertical offsets match to the pixel.

The natural place for the rule is the start of `SplitActivator`, before the corner is stored. The preview on each move and the last redraw on release both go through this method, so one check there covers the picture the user sees and the bounds that get converted afterwards. Placing the check in the move and release handlers separately would work too, but then the two could drift apart. Adjusting the width and height after they are computed is worse still: `firstCategory` would keep the raw position, and the preview, which `TestCondition` rebuilds from the corners, would disagree with the stored rectangle.

For the side length I have to choose between the shorter and the longer offset. The shorter one keeps the square inside the area the mouse spanned, which is tidy, but it collapses a purely horizontal or vertical drag to nothing. The user would hold Shift, pull the mouse well to the right and see no square at all. The longer offset avoids that, so I take it. The cost is that the square can reach beyond the pointer along one axis, which I find acceptable.

Take a press at (50,80) and a pointer at (120,110). Today the corner is stored as (120,110) and the rectangle is 70 by 30. With Shift held the offsets are 70 and 30, the side becomes 70, and the corner moves to (120,150), which gives 70 by 70. For a drag up and to the left, to (20,70), the offsets are -30 and -10. Today that is 30 by 10; with Shift the corner becomes (20,50) and the rectangle is 30 by 30, still up and to the left of the press.

The direction has to be kept per axis, which is why the sign of each offset decides whether the side is added or subtracted. An offset of zero has no direction, so I let it grow right or down: a press at (50,80) with the pointer at (90,80) gives the corner (90,120). If the pointer is back on the press point, both offsets are zero, the side is zero, and the corner stays where it is, so a plain Shift click still has coinciding corners.

Shift is read whenever the corner is updated, not once at the press, so the user can press or let go of it in the middle of a drag. Changing the key without moving the mouse does not refresh the preview until the next move, and the release uses the state at that moment. I accept that, because following the key itself would need keyboard events in a class that is driven by the mouse. It still has to be checked that the surrounding viewer does not already give Shift another meaning during a drag.

I keep the geometry in a static method that takes both points and reads no state, so a test can pin it down without simulating a keyboard. The cases worth fixing are all four directions, a zero offset on either axis, equal offsets, which must return the same point, and coinciding points. A check by hand should toggle Shift during a drag and confirm that no traces of the previous preview remain and that the stored shape matches the last one painted.

The square is defined in control pixels. The final bounds are then converted by `IncreaseDomain`, which probably scales both axes alike, so the square should survive on the page. The program creates this mode with a single argument, and that construction is not affected. The description of `firstCategory` as simply following the mouse stops being accurate, so that comment has to say what Shift does, and the overview at the top should mention it as well.

@@ -4,6 +4,8 @@
  * integer-aligned preview on each move through SplitActivator. ChangeResource does a last redraw
  * without the preview, then converts the final bounds with IncreaseDomain. The stroke style is the
  * pen of the ConnectMethod style captured at construction.
+ * While Shift is held, SplitActivator moves the free corner so that the rectangle is a square. The
+ * key is read on every move and again on release, so it can be pressed or let go during a drag.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,8 @@
   /// </summary>
   private bool keywordsID;
   /// <summary>
-  /// Corner fixed at the press; firstCategory is the corner that follows the mouse.
+  /// Corner fixed at the press; firstCategory is the opposite corner. It follows the mouse, except
+  /// that with Shift held it is placed so that both sides of the rectangle are equally long.
   /// </summary>
   private Point windowAvailable;
   private Point firstCategory;
@@ -95,6 +98,9 @@
 
   private void SplitActivator(MenuItemEventArgs keywordsID, Point windowAvailable, bool firstCategory)
   {
+    // Done here, before the corner is stored, so that the preview and the final rectangle agree.
+    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+      windowAvailable = OptionsOptions.SquareCorner(this.windowAvailable, windowAvailable);
     this.firstCategory = windowAvailable;
     int x = this.windowAvailable.X;
     int width = this.firstCategory.X - this.windowAvailable.X;
@@ -144,6 +150,27 @@
     this.lastHandler.Height = height;
   }
 
+  /// <summary>
+  /// Returns the corner that spans a square with the fixed corner, in the direction of the given
+  /// free corner. Both points are in control coordinates.
+  /// </summary>
+  internal static Point SquareCorner(Point fixedCorner, Point freeCorner)
+  {
+    int width = freeCorner.X - fixedCorner.X;
+    int height = freeCorner.Y - fixedCorner.Y;
+    // The longer side wins; the shorter one would collapse a purely horizontal or vertical drag
+    // to a zero-size rectangle.
+    int side = Math.Max(Math.Abs(width), Math.Abs(height));
+    // Each axis keeps its own direction. An axis without any offset grows right or down.
+    int x = fixedCorner.X + side;
+    if (width < 0)
+      x = fixedCorner.X - side;
+    int y = fixedCorner.Y + side;
+    if (height < 0)
+      y = fixedCorner.Y - side;
+    return new Point(x, y);
+  }
+
   internal override void TestCondition(Graphics keywordsID)
   {
     if (!this.keywordsID)
